The observation sheet tests repeat the same plumbing in nearly every case. The grid lookup is cast inline each time, and so are the check box lookups. The WEEG.ini and Observation.xml paths are rebuilt by hand, and the open-forms lookup by name is spelled out three times. The reflective cell-click setup sits inside the one test that uses it. The count helper is stranded between two tests. This makes the tests hard to read and easy to get wrong when a control or file name changes. Each of these lookups should be stated once, with every existing check kept exactly as strict as today.

The file has four facts, and each one exercises the sheet through a small set of operations. It populates or closes the sheet for a folder. It looks the sheet up among the open forms by the name "PatientObservationSheet". It finds named controls and casts them. It reads WEEG.ini. It reads and writes the study's Observation.xml. Only a few of these have helpers today: Find returns a bare Control, and Ini reads the settings file. Everything else is written inline each time.

The duplication is concrete. The expression (DataGridView)Find(sheet, "dgPatientObsSheet") appears once in the first test and once in the click test. The column-choice test spells it out three more times inside nested casts. The layout test finds the same control without a cast at all. The check box is reached with ((CheckBox)Find(sheet, "chkSnoring")) twice. Path.Combine(folder, "Observation.xml") appears in Study, in the first test and in the broken-file part. Path.Combine(TestDb.Dir, "WEEG.ini") appears in Ini and again in the click test, where RecordStatus is appended. Application.OpenForms["PatientObservationSheet"] appears in Open and in two Assert.Null checks.

Each test spells out whatever lookup it needs. A rename of the grid control or of the form would mean touching many scattered string literals, and a missed control name would only show up as an index error from Find's [0]. The same holds for the file names. The settings path already has two independent spellings.

I want each of these stated once, next to Open and Find, where a reader looks for the vocabulary of the tests. The first pieces are a generic Find<T> that casts, a Grid helper built on it, an ObservationFile helper for a folder, an IniFile helper that Ini now reads through, and an OpenSheet helper for the open-forms lookup. A Populate(folder, close) helper wraps new CreatePatientObservationSheet().PatientObservationSheetPopulate. Open then becomes "populate with false, return the open sheet", and the first test closes with Populate(folder, true).

The cell click deserves its own helper too. Today the click test fetches OnCellContentClick by reflection into a local. It then calls Invoke twice with a hand-built object array around a DataGridViewCellEventArgs. A Click(grid, column, row) helper keeps the reflection and its explanatory comment in one place. The test body then reads as what it means: click row 1, check ObservationPos, click row 0, check again. Click(grid, 2, 1) builds DataGridViewCellEventArgs(2, 1) exactly as the current line does, and Click(grid, 2, 0) builds (2, 0). The only difference is that GetMethod now runs per call rather than once per test, which has no effect on what is invoked. If the method were somehow missing, the old code would fail at click.Invoke with a null reference, and the new code fails at the same spot inside the helper.

The Regex counting helper currently sits between the first and second tests. I move it up with the other helpers, keeping its name and body. Its call in the first test stays as is, apart from reading the file through ObservationFile. The call is Regex(File.ReadAllText(ObservationFile(folder)), "<INVISIBLEDATETIME>") and it still has to equal 3.

I considered a different route that the code also suggests: a base class or fixture holding an open sheet per test. The tests deliberately open, close and reopen the sheet to check persistence through WEEG.ini. A fixture owning the sheet would fight that, and would hide the very open and close steps the assertions depend on. Small static helpers keep the control flow visible in each test.

I also considered keeping the inline casts and only hoisting the control names into constants. That still leaves the cast noise in expressions such as ((DataGridView)Find(sheet, "dgPatientObsSheet")).Columns.Contains("SNORING"). That noise is what makes those lines hard to scan. With Grid(sheet).Columns.Contains("SNORING"), the reader sees the claim at once.

Names that other code may rely on stay as they are. Study and Open are public static and keep their signatures and results. Open still returns Application.OpenForms["PatientObservationSheet"], now reached through OpenSheet. Study still writes the same XML to the same path. The existing Find(Form, string) stays and becomes the base of the generic overload. C# resolves the non-generic call when no type argument is given, so the header checks that read .Text from a plain Control are unaffected.

The comment in Open says the second argument false opens the sheet and the test below passes true to close it. That remains true once Open goes through Populate(folder, false) and the test calls Populate(folder, true). I reword it slightly to talk about Populate, so it matches what the line now shows. The reflection comment moves with the code into Click, so the click test loses it. The comment about the row-1 click storing ObservationPos stays with the call.

No check is dropped or loosened. The first test still asserts the name "LAST, FIRST", the date "15-03-2012", three rows, the hidden first column holding "15-03-2012 22:01" at row 1, the same sheet returned by a second Open, a null open sheet after closing, and three INVISIBLEDATETIME elements. The column test still asserts that SNORING disappears, that "chkSnoring=false" is stored, that the choice is restored and HR remains, the single error message text "Error While retrieving Patient Observation Sheet ", and that no sheet is left open after Application.DoEvents. The layout test keeps the stored "PatObsGroupBoxDimensions=" string and the range check on the doubled width.

In the layout test the grid variable changes from Control to DataGridView because it now comes from Grid. Width is read the same way, so width * 2 - 30 to width * 2 + 30 bounds exactly the same number as before. The ResizeControls call through the PatientObservationSheet cast is untouched.

Edge cases are mostly about ordering, and these helpers change none. The click test still appends "RecordStatus=Recording\n" to the same WEEG.ini path, now named by IniFile(), before the second click. That click must still leave ObservationPos naming 22:01. The broken-file step still writes "<PATIENTOBSERVATIONS>broken" to the same Observation.xml before opening inside MessageBoxes.Closed. Since every helper is a direct expression over what was inline, a failure in any test points at the same line of the same scenario as before, just with an extra stack frame through a helper.

@@ -35,20 +35,40 @@
                 "<POSITION>Supine</POSITION><SNORING>Mild</SNORING><SPO2>96</SPO2><LOWSPO2>91</LOWSPO2><HR>58</HR><RESPRATE>14</RESPRATE>" +
                 $"<SUPO2>0</SUPO2><TREATMENT>CPAP</TREATMENT><LEAK>4</LEAK><RESPEVENTS>1</RESPEVENTS><COMMENTS>Note {i}</COMMENTS></PATIENT>");
         }
-        File.WriteAllText(Path.Combine(folder, "Observation.xml"), xml + "</PATIENTOBSERVATIONS>");
+        File.WriteAllText(ObservationFile(folder), xml + "</PATIENTOBSERVATIONS>");
         return folder;
     }
 
     public static Form Open(string folder)
     {
-        // The second argument false opens the sheet, while the test below passes true to close it.
-        new CreatePatientObservationSheet().PatientObservationSheetPopulate(folder, false);
-        return Application.OpenForms["PatientObservationSheet"];
+        // Populate with false opens the sheet, while the test below passes true to close it.
+        Populate(folder, false);
+        return OpenSheet();
     }
+
+    static void Populate(string folder, bool close) => new CreatePatientObservationSheet().PatientObservationSheetPopulate(folder, close);
+
+    static Form OpenSheet() => Application.OpenForms["PatientObservationSheet"];
 
     static Control Find(Form sheet, string name) => sheet.Controls.Find(name, true)[0];
 
-    static string Ini() => File.ReadAllText(Path.Combine(TestDb.Dir, "WEEG.ini"));
+    static T Find<T>(Form sheet, string name) where T : Control => (T)Find(sheet, name);
+
+    static DataGridView Grid(Form sheet) => Find<DataGridView>(sheet, "dgPatientObsSheet");
+
+    static string ObservationFile(string folder) => Path.Combine(folder, "Observation.xml");
+
+    static string IniFile() => Path.Combine(TestDb.Dir, "WEEG.ini");
+
+    static string Ini() => File.ReadAllText(IniFile());
+
+    static int Regex(string text, string pattern) => System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+
+    // OnCellContentClick is protected, so reflection reaches it to simulate a click without mouse
+    // input.
+    static void Click(DataGridView grid, int column, int row) =>
+        typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
 
     [Fact]
     public void OpensTheStudysSheetOnceAndCloses()
@@ -57,7 +77,7 @@
         Form sheet = Open(folder);
         Assert.Equal("LAST, FIRST", Find(sheet, "lblPatientNameVal").Text);
         Assert.Equal("15-03-2012", Find(sheet, "lblDateOfObservation").Text);
-        DataGridView grid = (DataGridView)Find(sheet, "dgPatientObsSheet");
+        DataGridView grid = Grid(sheet);
         Assert.Equal(3, grid.Rows.Count);
         // The first grid column, hidden from view, holds each record's full date and time, as row
         // 1 shows for the second record.
@@ -69,21 +89,19 @@
         Assert.Same(sheet, Open(folder));
         // Populating with true closes the sheet and writes an INVISIBLEDATETIME element into each
         // of the three records of Observation.xml.
-        new CreatePatientObservationSheet().PatientObservationSheetPopulate(folder, true);
-        Assert.Null(Application.OpenForms["PatientObservationSheet"]);
-        Assert.Equal(3, Regex(File.ReadAllText(Path.Combine(folder, "Observation.xml")), "<INVISIBLEDATETIME>"));
+        Populate(folder, true);
+        Assert.Null(OpenSheet());
+        Assert.Equal(3, Regex(File.ReadAllText(ObservationFile(folder)), "<INVISIBLEDATETIME>"));
     }
-
-    static int Regex(string text, string pattern) => System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
 
     [Fact]
     public void KeepsTheColumnChoicesAndRefusesABrokenFile()
     {
         string folder = Study(2);
         Form sheet = Open(folder);
-        ((CheckBox)Find(sheet, "chkSnoring")).Checked = false;
+        Find<CheckBox>(sheet, "chkSnoring").Checked = false;
         // Unchecking a choice box removes its column from the grid at once.
-        Assert.False(((DataGridView)Find(sheet, "dgPatientObsSheet")).Columns.Contains("SNORING"));
+        Assert.False(Grid(sheet).Columns.Contains("SNORING"));
         sheet.Close();
         // Closing the sheet stores each check box choice in WEEG.ini under the box's name.
         Assert.Contains("chkSnoring=false", Ini());
@@ -91,18 +109,18 @@
         // On reopening, the stored choice is restored and still hides SNORING, while other columns
         // such as HR stay.
         sheet = Open(folder);
-        Assert.False(((CheckBox)Find(sheet, "chkSnoring")).Checked);
-        Assert.False(((DataGridView)Find(sheet, "dgPatientObsSheet")).Columns.Contains("SNORING"));
-        Assert.True(((DataGridView)Find(sheet, "dgPatientObsSheet")).Columns.Contains("HR"));
+        Assert.False(Find<CheckBox>(sheet, "chkSnoring").Checked);
+        Assert.False(Grid(sheet).Columns.Contains("SNORING"));
+        Assert.True(Grid(sheet).Columns.Contains("HR"));
         sheet.Close();
 
         // An Observation.xml that isn't well-formed leads to a single error message.
-        File.WriteAllText(Path.Combine(folder, "Observation.xml"), "<PATIENTOBSERVATIONS>broken");
+        File.WriteAllText(ObservationFile(folder), "<PATIENTOBSERVATIONS>broken");
         Assert.Equal(new[] { "Error While retrieving Patient Observation Sheet " }, MessageBoxes.Closed(() => Open(folder)).ToArray());
         // Pending window messages are pumped first, so the check sees the open-forms list after
         // any queued close.
         Application.DoEvents();
-        Assert.Null(Application.OpenForms["PatientObservationSheet"]);
+        Assert.Null(OpenSheet());
     }
 
     [Fact]
@@ -118,7 +136,7 @@
 
         sheet = Open(folder);
         Assert.Equal(new Point(300, 25), Find(sheet, "gbPatObsSheetSel").Location);
-        Control grid = Find(sheet, "dgPatientObsSheet");
+        DataGridView grid = Grid(sheet);
         int width = grid.Width;
         // Doubling the form's width and calling ResizeControls should about double the grid's
         // width, within 30 pixels either way.
@@ -133,19 +151,16 @@
     {
         string folder = Study(2);
         Form sheet = Open(folder);
-        DataGridView grid = (DataGridView)Find(sheet, "dgPatientObsSheet");
-        // OnCellContentClick is protected, so reflection reaches it to simulate a click without
-        // mouse input.
-        var click = typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        DataGridView grid = Grid(sheet);
 
         // A click on row 1 stores that record's date and time as ObservationPos in WEEG.ini.
-        click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 1) });
+        Click(grid, 2, 1);
         Assert.Contains("ObservationPos=15-03-2012 22:01", Ini());
 
         // With RecordStatus=Recording in WEEG.ini, a click on row 0 is ignored, so ObservationPos
         // still names row 1.
-        File.AppendAllText(Path.Combine(TestDb.Dir, "WEEG.ini"), "RecordStatus=Recording\n");
-        click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(2, 0) });
+        File.AppendAllText(IniFile(), "RecordStatus=Recording\n");
+        Click(grid, 2, 0);
         Assert.Contains("ObservationPos=15-03-2012 22:01", Ini());
         sheet.Close();
 
